The GamePlay scene builder fails badly when its wiring goes wrong. Several steps read back a field that an earlier Under call was supposed to fill, such as the stamina bar, the tutorial bubble or the HUD point labels. If that child was never found, a null travels on and breaks somewhere unrelated, with no hint of which name was missing. The result labels are fetched back by a global name search that can quietly return null. An odd entry in the HUD call table ends in a bare index error. Each failure should name what is missing.

The builder creates objects and then hands them to PlayManager and TutorialManager through Set and Under. Most hand-offs use a local variable that the builder has just created, so they cannot be empty. A few do not. `Under(pm, pm.ui_Stamina, "ui_StaminaGuage")` reads a field that the previous Under call was meant to fill. `Under(tm, tm.ui_Bubble, "bubble1_Text")` does the same with a TutorialManager field. The three Set calls that copy `pm.ui_player1_point`, `pm.ui_player2_point` and `pm.player2Text` into the tutorial manager depend on Under having filled those PlayManager fields from children of `hud`.

If a name in one of those space-separated lists does not match a child, the field probably stays null. Nothing stops the build at that point. The null goes on as a parent to the next Under, or into a TutorialManager field. The failure then appears later, in SceneKit or in the tutorial's own code, and the message does not mention `ui_Stamina` or `ui_Bubble`. Whoever renames a child pays for it in a place that gives no hint of the cause.

The result labels have a related problem. The builder creates `ui_Result_Win` and `ui_Result_Lose` with Make<UILabel> and discards the returned labels. A few lines later it looks them up again with `GameObject.Find`. That search covers the whole scene. It returns null without complaint if the object is inactive, and it can return a different object if another one shares the name. We already hold the labels, so I keep the two references and pass `resultWin.gameObject` and `resultLose.gameObject`. The label text "WIN" and "LOSE" stays the same, and the objects PlayManager receives are the same ones it gets today when Find succeeds.

For the read-backs, I add a small helper, `Wired`, next to `Rendered`. It takes the value, the owner's name and the field name. It returns the value unchanged when the value is set, and otherwise throws an InvalidOperationException. The message reads like "GamePlay scene: PlayManager.ui_Stamina is not set; no child named \"ui_Stamina\" was wired up before it was needed." I constrain it to `UnityEngine.Object` so that the null test uses Unity's own equality, which also catches destroyed objects. Types such as UILabel and GameObject qualify. I write `UnityEngine.Object` and `System.InvalidOperationException` in full. The file imports UnityEngine and the static members of SceneKit, and importing System would make `Object` ambiguous. I considered adding the check inside Under instead, but Under belongs to SceneKit and other scene builders share it. These particular read-backs are specific to this scene, so the check belongs here, at each place that reads a field back.

The HUD call table is a flat array of name/text pairs, and the loop reads `calls[i + 1]`. With an even length this works. If someone adds a name and forgets its text, the length becomes odd. With 31 entries, for example, the last pass has i = 30 and reads index 31, which throws an IndexOutOfRangeException with nothing about the table. I check the length once, straight after the array, and throw a message that names the last entry as the one without text. With the current 30 entries, 30 % 2 is 0, so nothing changes.

Example: if `ui_Stamina` were misspelled in the Under list, then today `Under(pm, null, "ui_StaminaGuage")` runs and fails somewhere in SceneKit, or leaves a null gauge behind. With the helper, the build stops at that line with the PlayManager.ui_Stamina message. When everything is wired correctly, `Wired` returns its argument, so the scene gets the same objects in the same order.

The errors are meant to be loud. A scene that builds with nulls in its managers is worse than one that refuses to build, and `Game` calls `GamePlayScene.Build()` directly, so the exception surfaces where the scene is chosen. A test should build the scene and check that PlayManager's result-label fields are the two labels the builder made. It should also check that a tampered name list or an odd call table produces the new messages, naming the field or entry.

@@ -78,14 +78,19 @@
 				"ui_Miss", "MISS", "ui_ServeTimeOver", "SERVE TIME OVER", "ui_Deuce", "DEUCE", "ui_Advance", "ADVANTAGE",
 				"ui_Game", "GAME", "ui_MatchPoint", "MATCH POINT", "ui_TieBreak", "TIE BREAK", "ui_sudden", "SUDDEN DEATH",
 				"ui_Success", "SUCCESS", "ui_Fail", "FAIL" };
+			// The table pairs each object name with the text it shows; a missing text would otherwise end in a bare index error.
+			if (calls.Length % 2 != 0)
+				throw new System.InvalidOperationException("GamePlay scene: the HUD call table pairs each object name with its text, but \"" + calls[calls.Length - 1] + "\" has no text.");
 			GameObject pause = Make("ui_Pause");
 			Button("PAUSE Button", pause);
 			GameObject pausePanel = Make("ui_PausePanel", null, false);
 			GameObject result = Make("ui_Result");
 			GameObject resultOK = Make("ui_Result_OK", result);
 			Button("Result OK", resultOK);
-			Make<UILabel>("ui_Result_Win", result).text = "WIN";
-			Make<UILabel>("ui_Result_Lose", result).text = "LOSE";
+			UILabel resultWin = Make<UILabel>("ui_Result_Win", result);
+			resultWin.text = "WIN";
+			UILabel resultLose = Make<UILabel>("ui_Result_Lose", result);
+			resultLose.text = "LOSE";
 
 			// Tutorial panels: the circle and the touch marker stay on while the bubble is off.
 			GameObject tutorialPanel = Make("ui_Tutorial", null, false);
@@ -110,8 +115,8 @@
 			Set(pm, "ui_PausePanel", pausePanel);
 			Set(pm, "ui_Result", result);
 			Set(pm, "ui_Result_OK", resultOK);
-			Set(pm, "ui_Result_Win", GameObject.Find("ui_Result_Win"));
-			Set(pm, "ui_Result_Lose", GameObject.Find("ui_Result_Lose"));
+			Set(pm, "ui_Result_Win", resultWin.gameObject);
+			Set(pm, "ui_Result_Lose", resultLose.gameObject);
 			Set(pm, "ui_Tutorial", tutorialPanel);
 			Set(pm, "ui_Popup", popupText);
 			Set(pm, "ma_Tutorial", tutorial);
@@ -122,7 +127,7 @@
 				Set(pm, calls[i], call.gameObject);
 			}
 			Under(pm, hud, "player2Text ui_player1_point ui_player2_point ui_player1_GamePoint ui_player2_GamePoint ui_servePoint ui_player1_Skill ui_Stamina");
-			Under(pm, pm.ui_Stamina, "ui_StaminaGuage");
+			Under(pm, Wired(pm.ui_Stamina, "PlayManager", "ui_Stamina"), "ui_StaminaGuage");
 			Set(pm, "resume", Make<UILabel>("resume", Button("RESUME Button", pausePanel)));
 			Set(pm, "giveUp", Make<UILabel>("giveUp", Button("GiveUp Button", pausePanel)));
 			Under(pm, result, "ui_player1_Name ui_player2_Name ui_1P_Game ui_1P_Point ui_1P_ServeAce ui_1P_ReturnAce ui_2P_Game ui_2P_Point ui_2P_ServeAce ui_2P_ReturnAce ui_player1_Flag ui_player2_Flag ui_player_Level ui_player_Point ui_player_EXP re_Result re_Game re_Point re_ServiceAce re_ReturnAce");
@@ -133,10 +138,10 @@
 			Set(tm, "ui_Touch", touch);
 			Under(tm, touch, "touch_Text");
 			Under(tm, tutorialPanel, "ui_Character ui_Bubble");
-			Under(tm, tm.ui_Bubble, "bubble1_Text");
-			Set(tm, "ui_Player1Point", pm.ui_player1_point);
-			Set(tm, "ui_Player2Point", pm.ui_player2_point);
-			Set(tm, "ui_Player2Name", pm.player2Text);
+			Under(tm, Wired(tm.ui_Bubble, "TutorialManager", "ui_Bubble"), "bubble1_Text");
+			Set(tm, "ui_Player1Point", Wired(pm.ui_player1_point, "PlayManager", "ui_player1_point"));
+			Set(tm, "ui_Player2Point", Wired(pm.ui_player2_point, "PlayManager", "ui_player2_point"));
+			Set(tm, "ui_Player2Name", Wired(pm.player2Text, "PlayManager", "player2Text"));
 			Under(tm, hud, "score_Text ui_Player1Name");
 		}
 
@@ -146,5 +151,14 @@
 			go.AddComponent<Renderer>();
 			return go;
 		}
+
+		// Under fills fields from named children. A step that reads such a field back stops here, naming
+		// the field, rather than pass a null on to the next Under or Set.
+		static T Wired<T>(T value, string owner, string field) where T : UnityEngine.Object
+		{
+			if (value == null)
+				throw new System.InvalidOperationException("GamePlay scene: " + owner + "." + field + " is not set; no child named \"" + field + "\" was wired up before it was needed.");
+			return value;
+		}
 	}
 }
